The team list, member list and join-request manager are only found if their objects happen to be active when the container first resolves them. If the team window or one of its panels is hidden at that moment, the lookup comes back empty and whatever depends on the part breaks. These parts should be found whether they are shown or hidden, and a setup that resolves correctly today must keep getting the same objects.

Three bindings here obtain their object the same way: they resolve a parent, either UIGameLayout or TeamWindow, and call GetComponentInChildren on its game object with no argument. That overload skips inactive objects. UITeamList, UIMemberList and UIJoinRequestManager are therefore only found when their own objects and everything above them are active at the moment of the lookup.

That moment is not well controlled. TeamWindow is bound NonLazy, so the window exists from container start, but the two lists and the join-request manager carry only AsSingle and are looked up when something first asks for them. A window is the sort of object that spends much of its life hidden, and a prefab may well be saved with a panel switched off. Because AsSingle keeps one result, an empty lookup probably sticks for the rest of the session, even after the window is opened. The row factories would suffer too, since their parent lambdas call transform on the resolved list.

The obvious fix is to pass true to each GetComponentInChildren call. I don't want that alone, because it changes which object wins when there are several: an inactive match earlier in the hierarchy would displace the active one that is bound today. So I search active objects first, exactly as now, and widen the search to inactive ones only if that finds nothing. Making the lists NonLazy is the other option the code suggests, but it only moves the lookup earlier and does nothing for a prefab that starts out hidden.

Take a TeamWindow that is inactive and holds one UITeamList. The present getter returns null; the new one gets null from the first search and then returns that list from the second. Now take an active window with an inactive UITeamList first and an active one after it. The present getter returns the active one, and so does the new one, because the first search already succeeds. Simply including inactive objects would have returned the hidden list there.

Since the two-step search is needed for three bindings, I put it in one private generic method and let a second one do the binding, with the parent and part as type arguments. Both type parameters are constrained to Component, which matters for the null comparison: it then uses Unity's own equality rather than a plain reference check. UIJoinRequestManager is probably a MonoBehaviour like the lists, as it is already fetched as a component; the compiler will confirm it. The contracts, the AsSingle scope and the order of the bindings stay as they are. The installer is installed by the window manager's installer, and its injected prefab fields are untouched, so nothing changes for that caller.

The content path lookups can stay, because Transform.Find also finds inactive children. If a part is missing altogether, the result is still null, as before. The remark about only the first match being bound moves to the search method and now explains the preference for active objects, and the header should say that hidden parts count. A test should pin down three cases: an active part, a part under a hidden window, and a hidden part placed ahead of an active one.

@@ -2,8 +2,9 @@
  * Declares the team window's signals and binds its parts in the container. The team window is
  * built from its prefab under the game layout at container start. The team list and member list
  * are then found among that window's children, and the join-request manager among the layout's
- * children. Two factories create team and member rows from their prefabs under each list's "Scroll
- * View/Viewport/Content" child, so that path must exist in the list prefabs.
+ * children, whether those objects are shown or hidden. Two factories create team and member rows
+ * from their prefabs under each list's "Scroll View/Viewport/Content" child, so that path must
+ * exist in the list prefabs.
  */
 using Game.Managers.ConnectionManager;
 using Game.Managers.TeamManager;
@@ -31,19 +32,15 @@
             Container.DeclareSignal<QueueJoinRequestSignal>();
             Container.DeclareSignal<DequeueJoinRequestSignal>();
 
-            Container.BindInterfacesAndSelfTo<UIJoinRequestManager>().FromResolveGetter<UIGameLayout, UIJoinRequestManager>(x => x.gameObject.GetComponentInChildren<UIJoinRequestManager>()).AsSingle();
+            BindChildPart<UIGameLayout, UIJoinRequestManager>();
 
             // NonLazy builds the window when the container starts, so its Construct registers it
             // and subscribes to team changes even if nothing resolves it.
             Container.BindInterfacesAndSelfTo<TeamWindow>().FromComponentInNewPrefab(TeamWindowPrefab).UnderTransform(x => x.Container.Resolve<UIGameLayout>().transform)
                 .AsSingle().NonLazy();
-            // GetComponentInChildren returns the first match it finds, so if the window prefab
-            // held several UITeamList components, only that first one would be bound; the same
-            // holds for UIMemberList below.
-            Container.BindInterfacesAndSelfTo<UITeamList>().FromResolveGetter<TeamWindow, UITeamList>(x => x.gameObject.GetComponentInChildren<UITeamList>())
-                .AsSingle();
-            Container.BindInterfacesAndSelfTo<UIMemberList>().FromResolveGetter<TeamWindow, UIMemberList>(x => x.gameObject.GetComponentInChildren<UIMemberList>())
-                .AsSingle();
+            // The lists are looked up when first resolved, and the window may be hidden by then.
+            BindChildPart<TeamWindow, UITeamList>();
+            BindChildPart<TeamWindow, UIMemberList>();
 
             // The content parent is looked up by path each time a row is created, so the path
             // string must match the hierarchy of the list prefab.
@@ -53,5 +50,22 @@
             Container.BindFactory<TeamManager.Member, UIMemberListItem, UIMemberListItem.Factory>().FromComponentInNewPrefab(MemberListItemPrefab)
                 .UnderTransform(x => x.Container.Resolve<UIMemberList>().transform.Find("Scroll View/Viewport/Content"));
         }
+
+        // Binds a component that already sits among the children of another bound component.
+        private void BindChildPart<TParent, TPart>()
+            where TParent : Component
+            where TPart : Component
+        {
+            Container.BindInterfacesAndSelfTo<TPart>().FromResolveGetter<TParent, TPart>(x => FindPart<TPart>(x))
+                .AsSingle();
+        }
+
+        // Only the first match is returned if there are several. Active objects are searched first,
+        // so a hidden part is taken only when no active one exists.
+        private static TPart FindPart<TPart>(Component parent) where TPart : Component
+        {
+            var part = parent.GetComponentInChildren<TPart>();
+            return part != null ? part : parent.GetComponentInChildren<TPart>(true);
+        }
     }
 }
